When a chat session finishes, the manager reloads the schedule so that items the session added can show up. Nothing outside the manager can tell when that reload has completed or whether it changed anything, because both reload callbacks are empty. A screen that wants to refresh the schedule after a session has to guess when to do it. Callers need to be told, once per finish, which session finished and whether the fresh schedule differs, and only after the reload and the tracking call are done. Existing callers must keep working unchanged.

Today `InitCurrentSession` builds a `ChatSessionController`, preloads its messages and attaches an async `StateChanged` handler. When the state is `ChatSessionControllerState.Finished`, the handler awaits `ScheduleManager.Cacher.LoadResponse` with two empty lambdas, one for the cached schedule and one taking `(loadedSchedule, isUpdated)`. It then calls `SegmentManager.TrackSessionStatusChanged` for every state. The comment inside the handler says plainly that the reloaded schedule is ignored. The header comment claims the reload happens "so that items added by the session can appear", but nothing passes the result on to the code that would display those items.

The handler is attached inside the manager, and the controller is handed back to callers such as the chat sub page through `ResumeSession` or `CreateSession`. A caller could subscribe to `StateChanged` on the controller itself. That does not help here. Its handler would run alongside the manager's handler, and almost certainly before the awaited reload finishes, since the manager's handler yields at the `await`. The caller would then read a stale schedule. The only place that knows when the reload is done is the manager's own handler, so that is where the notification has to come from.

I want an event on the manager that fires after a session finishes and its schedule reload has completed. It will use the standard `EventHandler<T>` pattern with a small `EventArgs` subclass carrying two things: the controller whose session finished, and a boolean saying whether the loaded schedule was reported as updated. The class will be called `ChatSessionFinishedEventArgs` and the event `SessionFinished`. Subscribers have to use those names, which is why they are public. The args class goes at the bottom of the same file, in the same namespace, so no import is needed. `EventHandler<T>` and `EventArgs` come from `System`, which is already imported.

To fill in the flag, the loaded-schedule lambda will set a local `scheduleUpdated` from its `isUpdated` parameter. It probably is a `bool`, given its name and the fact that the callback receives it next to the schedule. That still has to be checked against `LoadResponse`'s signature when this compiles. The cached-schedule lambda stays empty. A cached copy says nothing about whether the session added items, and the new flag should reflect only the fresh load. If `LoadResponse` never invokes the loaded callback, for example because it serves only a cached copy, `scheduleUpdated` stays `false`. That is the honest answer: nothing new was seen.

Ordering matters. I will raise the event after `TrackSessionStatusChanged`, not between the reload and the tracking call. A subscriber that throws would otherwise skip tracking for `Finished`, which would quietly change what is sent to tracking today. With the event last, the tracking call for every state, including `Finished`, runs exactly as it does now, and in the same order relative to the reload. I will compute `state == ChatSessionControllerState.Finished` once into a local and use it for both the reload and the raise, so the two conditions cannot drift apart.

Two examples. First, a controller changes to some state other than `Finished`. Today the handler skips the reload and sends tracking with the session key, the state name and the index. Afterwards it does exactly the same, and `SessionFinished` is not raised. Second, a controller changes to `Finished` and the loaded callback reports `isUpdated` as `true`. Today the reload runs, tracking is sent with `"Finished"`, and nothing else happens. Afterwards the same two steps run, and then `SessionFinished` fires once with `Controller` set to that controller and `ScheduleUpdated` equal to `true`. If the callback instead reports `false`, the event still fires, with `ScheduleUpdated` `false`, so a screen can decide to skip its refresh.

There are some edge cases. The handler is `async` and is attached to an event, so it behaves like `async void`. An exception from a `SessionFinished` subscriber escapes the same way a failure in `LoadResponse` would today. I am not adding any catching, because that would change error behaviour the task does not ask about. The event fires on whatever thread continues after the await, which is probably not the main thread. The doc comment will say so, since UI subscribers will need to marshal back themselves. If a controller reaches `Finished` more than once, the reload and tracking already run each time. The event will match that and fire each time, and the doc comment says it is raised each time the state changes to `Finished`. The raise goes through a private `OnSessionFinished` helper that uses the null-conditional invoke, so having no subscribers costs nothing.

Nothing else in the file has to change in behaviour. The constructor signature that `AppManager` uses stays as it is. `ResumeSession`, `CreateSession` and `GetResumableSession` return the same things. The test that calls `CreateSession(Timezone, "ses-intro")` keeps getting a controller preloaded with its messages. The exception thrown for a response without a user session or messages is untouched. Two comments do need mending. The header should mention that callers are told when the post-session reload completes. The comment stating that both reload callbacks are empty and the schedule is ignored becomes false, so I will replace it with one explaining that only the loaded callback is read, and only for its updated flag.

A test should pin down several things. Moving a controller to a state other than `Finished` must not raise `SessionFinished`. Moving it to `Finished` must raise it exactly once, with the same controller instance the manager returned. `ScheduleUpdated` must follow what the loaded callback reports. The tracking call must still happen before the event, which a test can show by having the subscriber check that tracking for `"Finished"` was already recorded. A final case should cover a loader that never calls the loaded callback and check that `ScheduleUpdated` comes out `false`.

I considered adding only a parameterless notification, or returning a `Task` that callers could await. A parameterless event would make every subscriber look up which session it concerned and force a refresh even when nothing changed. A task would have to be created per controller and stored somewhere, which the controller does not offer. An event on the manager fits best, since the manager already owns the reload and is shared through `AppManager`.

@@ -2,7 +2,8 @@
  * Creates or resumes chat treatment sessions through MainApiClient and wraps each response in a
  * ChatSessionController preloaded with its messages. Every state change of a controller is sent to
  * tracking. When a session finishes, the schedule is reloaded so that items added by the session
- * can appear.
+ * can appear, and SessionFinished is raised once that reload and the tracking call are done, so
+ * callers know when to refresh and whether the schedule changed.
  */
 using ElraVo.Api;
 using ElraVo.Models;
@@ -21,6 +22,14 @@
         public ScheduleManager ScheduleManager { get; private set; }
         private readonly MainApiClient mainApiClient;
         private readonly string language;
+
+        /// <summary>
+        /// Raised each time a session controller created by this manager changes to
+        /// ChatSessionControllerState.Finished, after the schedule reload that the finish triggers has
+        /// completed and the state change has been tracked. Handlers run on the thread that continues
+        /// after the reload, which is not necessarily the main thread.
+        /// </summary>
+        public event EventHandler<ChatSessionFinishedEventArgs> SessionFinished;
         
         public ChatSessionManager(MainApiClient apiClient, ScheduleManager scheduleManager,SegmentManager segmentManager, string language)
         {
@@ -47,17 +56,27 @@
             // messages is not tracked as a state change.
             chatSessionController.StateChanged += async state =>
             {
-                // Both reload callbacks are empty, so this handler ignores the reloaded schedule.
-                if (state == ChatSessionControllerState.Finished)
+                var finished = state == ChatSessionControllerState.Finished;
+                var scheduleUpdated = false;
+
+                // The cached callback stays empty; the loaded callback only records whether the
+                // fresh schedule differs, which is passed on to SessionFinished subscribers.
+                if (finished)
                 {
                     // Request the schedule on a background thread to update potential new items from session
                     await ScheduleManager.Cacher.LoadResponse((cachedSchedule) => { }, 
-                        (loadedSchedule, isUpdated) => { });
+                        (loadedSchedule, isUpdated) => { scheduleUpdated = isUpdated; });
                 }
 
                 // Runs for every state, including Finished after the reload. When the session is
                 // null, the key and index are sent as null.
                 this.SegmentManager.TrackSessionStatusChanged(chatSessionController.UserSession.Session?.Key, state.ToString(), chatSessionController.UserSession.Session?.Index);
+
+                // Raised last, so a failing subscriber cannot skip the tracking call above.
+                if (finished)
+                {
+                    this.OnSessionFinished(chatSessionController, scheduleUpdated);
+                }
             };
 
             return chatSessionController;
@@ -85,5 +104,34 @@
             TreatmentSessionResponseModel sessionResponse = await this.mainApiClient.CreateTreatmentSession(timezoneName, lang: language, sessionId: sessionId);
             return this.InitCurrentSession(sessionResponse);
         }
+
+        private void OnSessionFinished(ChatSessionController chatSessionController, bool scheduleUpdated)
+        {
+            this.SessionFinished?.Invoke(this, new ChatSessionFinishedEventArgs(chatSessionController, scheduleUpdated));
+        }
+    }
+
+    /// <summary>
+    /// Describes a chat session that changed to ChatSessionControllerState.Finished, after the
+    /// schedule reload it triggered has completed.
+    /// </summary>
+    public class ChatSessionFinishedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The controller whose session finished.
+        /// </summary>
+        public ChatSessionController Controller { get; }
+
+        /// <summary>
+        /// True when the loaded schedule was reported as updated; false when it was not, or when
+        /// no loaded schedule was delivered.
+        /// </summary>
+        public bool ScheduleUpdated { get; }
+
+        public ChatSessionFinishedEventArgs(ChatSessionController controller, bool scheduleUpdated)
+        {
+            this.Controller = controller;
+            this.ScheduleUpdated = scheduleUpdated;
+        }
     }
 }
